A calibration sets the sensor's min-delta to zero while it takes a reading, and the device must get its own setting back whatever happens next. Today that fails when the zero write itself raises an error, and when the final save fails or is rolled back: the sensor can stay at zero. A save rolled back because the device was not updated is also still recorded as the last calibration, though nothing was stored. The original min-delta should be put back in all these cases, and only a stored calibration should be recorded. Callers should still get the same errors, and none for the device-not-updated case.

The calibration works by disturbing the device for a moment. The min-delta goes to 0F so that the sensor reports its current value, the code waits six seconds, and then it reads the network variable. From the zero write until something writes the old value back, the device runs with a setting nobody chose. So every way out of that window has to lead through a restore, and at present two of them do not.

The first gap is at the start of the window. SaveLNSEntities(true) stands before the try, so an exception from it bypasses the catch that protects the read. It is tempting to say that a failed write changed nothing, but the class itself knows a COM error meaning that the device was not updated, so a write that raises is not proof that the stored value is untouched. I treat a raised zero write as possibly applied and undo it.

The second gap is at the end. The static Calibrate guards only the calculation: if that throws, RestoreMinDelta runs. SaveLNS comes after that guard. It writes offset and min-delta in one transaction, and on any exception it calls CancelTransaction. The cancel discards the offset, which is right, but it also discards the min-delta that was meant to replace the zero. The zero was written earlier, outside this transaction, so the rollback presumably takes the device back to zero and not to its original setting.

The device-not-updated case is worse because it is silent. SaveLNS cancels the transaction, swallows the error and returns normally, and since it returns void its caller cannot tell this from success. SetLastCalibrationValue then runs, although its comment says it only runs after a successful save. The outcome is a sensor with the old offset, a zero min-delta and a fresh calibration mark.

Take a device with a min-delta of 50 and a calculation that succeeds. If CommitTransaction raises an ordinary COM error, the present lines cancel and rethrow, and nobody writes 50 again, so 0 stays. With the new lines the exception passes through the widened catch in Calibrate, RestoreMinDelta writes 50 on its own, and the same exception travels on to be wrapped. If the commit raises the device-not-updated error instead, the present lines leave 0 and record the calibration; the new lines get false from SaveLNS, write 50 and record nothing. Neither case stores the new offset.

I considered restoring inside the catch blocks of SaveLNS. That is weaker, because CancelTransaction can itself throw there, for example when StartTransaction was the call that failed, and a restore placed after it would then be skipped. With the restore in the caller, it runs whichever line of SaveLNS raised. It also happens after the transaction has been cancelled, so the value is not written into something about to be discarded. SaveLNS only has to say whether it committed, and a bool return does that; the method is private, so its signature is free to change.

I keep swallowing the device-not-updated error. Turning it into an exception may be worth discussing, but it would make calls fail that return normally today, and that is a separate decision. Skipping the calibration mark is different: the code has just cancelled the write, so recording a calibration there is simply false. SetLastCalibrationValue stays outside the guarded block, because once the save is committed the min-delta is already back and a failure in recording needs no restore.

The inner catch currently uses throw ex, which resets the stack trace. That matters more once the block also covers the save, since a failure inside SaveLNS would lose the place where it arose. A bare throw keeps the trace and passes on the same exception object, so the outer catch wraps what it wraps now, under the same message. The only difference there is a more useful trace on the inner exception.

RestoreMinDelta swallows its own write failure, and I rely on that: if the device is unreachable, the restore probably fails too, and the caller should see the first error. This remains best effort, so a device that has dropped off the network can still end at zero. One thing still has to be checked: after a rollback the value object already holds the original min-delta, so BaseValue.Save must write even when the value has not changed since its last save. If it skips unchanged values, the restore needs a way to force the write.

Tests should pin the last min-delta written for each exit: a failing zero write, a failing commit, the swallowed device-not-updated error and the normal path. Each should end at the original value, 50 in my example, never 0. The two raising cases should still surface the original exception inside the wrapper. The swallowed case should return without an exception and without touching the last calibration value, while the normal path records it exactly once. A failure in SetLastCalibrationValue after a good save should cause no extra min-delta write.

@@ -109,19 +109,21 @@
             // original was kept in the backing field beforehand.
             this.NvoAqAirQuality__SCPTminDeltaCO2 = 0F;
 
-            SaveLNSEntities(true);
-
-            // Waits six seconds after writing the zero min-delta so the device can publish a fresh
-            // air-quality value before it is read.
-            System.Threading.Thread.Sleep(6000);
-
             MonitoringEntity monitoringEntity;
             try
             {
+                SaveLNSEntities(true);
+
+                // Waits six seconds after writing the zero min-delta so the device can publish a
+                // fresh air-quality value before it is read.
+                System.Threading.Thread.Sleep(6000);
+
                 monitoringEntity = ((BaseLNSSession)baseTechSession).GetNetworkVariableValue(nvIndex);
             }
             catch
             {
+                // A failed zero write can still have reached the device, so it is undone here in
+                // the same way as a failed read.
                 RestoreMinDelta();
                 throw;
             }
@@ -160,23 +162,27 @@
         /// Stores all values in the current technical base system.
         /// </summary>
         /// <param name="baseTechSession">The technical access path variable from which the information object can be assigned.</param>
-        private void SaveLNS(ref object baseTechSession)
+        /// <returns>True if the values were committed; false if the device was not updated and the
+        /// transaction was rolled back.</returns>
+        private bool SaveLNS(ref object baseTechSession)
         {
             try
             {
                 ((BaseLNSSession)baseTechSession).System.StartTransaction();
                 SaveLNSEntities(false);
                 ((BaseLNSSession)baseTechSession).System.CommitTransaction();
+                return true;
             }
             catch (System.Runtime.InteropServices.COMException exception1)
             {
                 ((BaseLNSSession)baseTechSession).System.CancelTransaction();
-                // A device-not-updated COM error is swallowed after the rollback; every other COM
-                // error is rethrown.
+                // A device-not-updated COM error is not thrown after the rollback but returned as
+                // "not saved"; every other COM error is rethrown.
                 if (!BaseLNSErrors.IsDeviceNotUpdatedError(exception1.ErrorCode))
                 {
                     throw exception1;
                 }
+                return false;
             }
             catch
             {
@@ -361,28 +367,38 @@
                     airQualitySensorCalibrationBusiness.FetchLNS(configData, baseTechSession, programID, loggedUser);
                     #endregion FETCH
 
+                    bool isSaved;
                     try
                     {
                         airQualitySensorCalibrationBusiness.Calibrate(measuredAirQuality);
-                    }
-                    catch (Exception ex)
-                    {
-                        // On a calibration failure only the min-delta is written back, leaving the
-                        // offset on the device unchanged.
+
+                        #region SAVE
+                        // Writes offset and min-delta together inside one LNS transaction.
+                        isSaved = airQualitySensorCalibrationBusiness.SaveLNS(ref baseTechSession);
+                        #endregion SAVE
+                    }
+                    catch
+                    {
+                        // On a calibration or save failure only the min-delta is written back,
+                        // leaving the offset on the device unchanged. A cancelled transaction has
+                        // discarded the min-delta too, so the device would otherwise stay at zero.
                         airQualitySensorCalibrationBusiness.RestoreMinDelta();
 
-                        // Rethrowing with "throw ex" resets the stack trace to this line; the
-                        // outer catch then wraps it.
-                        throw ex;
-                    }
-
-                    #region SAVE
-                    // Writes offset and min-delta together inside one LNS transaction.
-                    airQualitySensorCalibrationBusiness.SaveLNS(ref baseTechSession);
-                    #endregion SAVE
-
-                    // Runs only after a successful save; any earlier exception skips it.
-                    BusinessUtilities.SetLastCalibrationValue(baseTechSession);
+                        // Keeps the stack trace; the outer catch then wraps the exception.
+                        throw;
+                    }
+
+                    if (isSaved)
+                    {
+                        // Runs only after a committed save; any earlier exception skips it.
+                        BusinessUtilities.SetLastCalibrationValue(baseTechSession);
+                    }
+                    else
+                    {
+                        // The save was rolled back without an exception: no calibration took
+                        // place, but the zero min-delta still has to be replaced.
+                        airQualitySensorCalibrationBusiness.RestoreMinDelta();
+                    }
                 }
             }
             catch (Exception ex)
@@ -392,8 +408,9 @@
         }
 
         /// <summary>
-        /// Puts the captured min-delta back and writes it alone. A failed write is ignored, so the
-        /// error that led here is the one the caller sees.
+        /// Puts the captured min-delta back and writes it alone, after an error or after a save
+        /// that was rolled back without one. A failed write is ignored, so an error that led here
+        /// is the one the caller sees.
         /// </summary>
         private void RestoreMinDelta()
         {
